The legal trust activity decides only once what its form is built from, the first time the form model is requested. If the activity then gets a different trust, or leaves creation mode with a trust assigned, it still hands out the old form, and saving can return a document that belongs to the previous one. The form and the document returned for saving should always match the trust the activity currently holds. Requesting the form again without such a change must keep what the user has typed, including when an edit form's saved trust is assigned back.

OnGetViewModel fills m_ViewModel on its first call and returns that same object from then on. The choice between the two LegalTrustViewModel constructors sits inside the null check, so WorkingMode and Trust are consulted exactly once. The comment above the check says as much: a Trust or WorkingMode set later no longer changes which constructor was used. For an activity whose trust can be assigned from outside, that makes the order of assignments matter in a way nothing enforces.

Take an activity in an editing mode with trust A. The first request builds new LegalTrustViewModel(this, A). Now Trust becomes B and the model is requested again: m_ViewModel is not null, so the form for A comes back. GetTrustReadyForSave reads Trust from whatever ViewModel yields, so the caller, believing it works with B, can receive a document made from A. With the new lines the second request sees B against a remembered A, builds a model from B, and saving goes through that one.

The second example starts in creation mode. The first request builds the blank form through the single-argument constructor. The trust is created, assigned to the activity, and the mode moves on to something other than Create. Today the blank-form model stays for good. With the change, the document to build from goes from null to the new trust, so the next request uses the constructor that takes a document.

What the model really depends on is one value: the trust when the mode is not Create, and null otherwise. GetSourceTrust expresses that, and m_SourceTrust remembers the value the current model stands for. Comparing this single value is better than comparing mode and document separately. A switch between two modes that are both not Create changes nothing about which constructor applies, so it should not throw the form away, and a trust assigned while the mode is still Create does not matter either.

The obvious alternative is to clear m_ViewModel whenever Trust is assigned. I reject it for two reasons. The mode takes part in the decision as well, and it is probably set through the base activity, as the underlying document may be, so a hook on one property would miss those paths. It would also discard the form when the very same trust is assigned again. Checking at the moment of the request covers every path by which the values can change.

Rebuilding on every request would be simpler still, but it would destroy user input, because GetTrustReadyForSave itself goes through ViewModel. The cached object has to survive as long as its basis does. I compare by reference rather than by equality, since I do not know how trusts define equality, and two distinct instances of one trust may carry different contents.

Saving needs special care. GetTrustReadyForSave may hand out a new instance rather than the one the form was opened with, and a caller may well put that instance back on the activity. A plain reference comparison would then treat the form's own result as a foreign document and rebuild, possibly before the save has even succeeded. So I remember the last instance handed out in m_TrustForSave, and IsViewModelActual accepts it as belonging to the current edit form. Say the form opened on A hands out C and Trust becomes C: the form stays, and m_SourceTrust moves to C on the next request.

That acceptance applies only when the form was already built from a document. A creation form that produced C and then leaves creation mode with C assigned must be rebuilt, because it went through the other constructor; hence the check that m_SourceTrust is not null. The check on sourceTrust matters too: without it, going from editing A to creation before anything was handed out would compare null with null and keep A's form. And m_TrustForSave is cleared with each new model, otherwise a result of A's form could later pass as belonging to B's.

One existing quirk I leave alone. A trust that is not an RLegalTrust still reaches the two-argument constructor as null through the cast, as it does now. Sending it to the creation form instead would quietly show a blank document, which is a different decision. IsServiceActivityMode has to be true on every model, so it moves into CreateLegalTrustViewModel together with the choice of constructor. If a constructor throws, neither field is overwritten, and the next request tries again.

Callers will notice some things. A model reference held across a change of trust is no longer the activity's current one, so callers should ask for it again. Going from A to B and back to A gives a fresh form for A, without unsaved input. Two creations in a row on one activity still share one form, because the basis is null both times; deciding when a new creation begins needs a signal the activity does not have here.

Two points still have to be checked against the base activity. If its ViewModel property keeps its own copy and does not call OnGetViewModel on each access, the rebuilt model will not reach the form or GetTrustReadyForSave through that property. An already open view probably also needs its binding refreshed when the model changes. Likewise, the LegalTrustViewModel constructor should not assign a different Trust to the activity, since m_SourceTrust holds the value taken before construction.

Tests should pin the transitions. Two requests with trust A return the same object. Replacing A with B outside creation returns a different one, with IsServiceActivityMode set. Assigning a trust while still in Create keeps the object, and leaving Create with that trust set replaces it. Moving from editing A to Create replaces it as well. Assigning back the instance from GetTrustReadyForSave keeps an edit form, including after a second save, while the same instance assigned after a detour through B does not revive B's form.

@@ -24,6 +24,8 @@
 	/// Инварианты доступных видов деятельности:
 	/// 1) "Создание доверенности"
 	/// 2) "Удаление доверенности"
+	/// Модель формы следует за документом: если сменился документ, по которому она построена,
+	/// то при следующем обращении модель строится заново
 	/// </remarks>
 	public class LegalTrustServiceActivity : ThirdPartyRightsServiceActivity,
 		ILegalTrustEditServiceActivity
@@ -31,6 +33,9 @@
 		/// <summary>
 		/// Доверенность Банка
 		/// </summary>
+		/// <remarks>
+		/// Замена документа вне режима создания приводит к построению новой модели формы
+		/// </remarks>
 		public ILegalTrust Trust
 		{
 			get
@@ -85,26 +90,72 @@
 		LegalTrustViewModel m_ViewModel = null;
 
 		/// <summary>
+		/// Документ, которому соответствует ВьюМодель (null - форма создания)
+		/// </summary>
+		ILegalTrust m_SourceTrust = null;
+
+		/// <summary>
+		/// Документ, последним отданный на сохранение из текущей ВьюМодели
+		/// </summary>
+		ILegalTrust m_TrustForSave = null;
+
+		/// <summary>
 		/// Получить (или создать) ViewModel для деятельности
 		/// </summary>
 		protected override IViewModel OnGetViewModel()
 		{
-			// The view model is cached after the first call, so a Trust or WorkingMode set later
-			// no longer changes which constructor was used.
-			if (m_ViewModel == null)
+			ILegalTrust sourceTrust = GetSourceTrust();
+
+			if (m_ViewModel == null || !IsViewModelActual(sourceTrust))
 			{
-				// Если документ задан и на форме не создание, то оформление моделью документа
-				if (WorkingMode != ViewModelEditMode.Create
-					&& Trust != null)
-					m_ViewModel = new LegalTrustViewModel(this, Trust as RLegalTrust);
-				else
-					m_ViewModel = new LegalTrustViewModel(this);
+				m_ViewModel = CreateLegalTrustViewModel(sourceTrust);
 
-				// Проставляем признак привязки работы с моделью к конечному сервису деятельности
-				m_ViewModel.IsServiceActivityMode = true;
+				// Отданное на сохранение относилось к прежней модели
+				m_TrustForSave = null;
 			}
 
+			// Документом деятельности мог стать отданный на сохранение экземпляр
+			m_SourceTrust = sourceTrust;
+
 			return m_ViewModel;
+		}
+
+		/// <summary>
+		/// Документ, по которому должна быть построена ViewModel (null - форма создания)
+		/// </summary>
+		ILegalTrust GetSourceTrust()
+		{
+			// Если документ задан и на форме не создание, то оформление моделью документа
+			return WorkingMode != ViewModelEditMode.Create ? Trust : null;
+		}
+
+		/// <summary>
+		/// Соответствует ли текущая ViewModel указанному документу
+		/// </summary>
+		bool IsViewModelActual(ILegalTrust sourceTrust)
+		{
+			if (object.ReferenceEquals(sourceTrust, m_SourceTrust))
+				return true;
+
+			// Форма правки остается прежней, если документом стал отданный ею на сохранение
+			return sourceTrust != null
+				&& m_SourceTrust != null
+				&& object.ReferenceEquals(sourceTrust, m_TrustForSave);
+		}
+
+		/// <summary>
+		/// Создать ViewModel по документу, а без него - для формы создания
+		/// </summary>
+		LegalTrustViewModel CreateLegalTrustViewModel(ILegalTrust sourceTrust)
+		{
+			LegalTrustViewModel viewModel = sourceTrust != null
+				? new LegalTrustViewModel(this, sourceTrust as RLegalTrust)
+				: new LegalTrustViewModel(this);
+
+			// Проставляем признак привязки работы с моделью к конечному сервису деятельности
+			viewModel.IsServiceActivityMode = true;
+
+			return viewModel;
 		}
 
 		public ILegalTrust GetTrustReadyForSave()
@@ -112,7 +163,12 @@
 			LegalTrustViewModel viewModel = ViewModel as LegalTrustViewModel;
 			// This assumes the view model is a LegalTrustViewModel; otherwise viewModel is null
 			// and the property access throws.
-			return viewModel.Trust;
+			ILegalTrust trust = viewModel.Trust;
+
+			// Запоминаем, чтобы не перестраивать форму, если этот экземпляр вернут в деятельность
+			m_TrustForSave = trust;
+
+			return trust;
 		}
 	}
 }
